Placeholder expansion in default device names gives wrong results when the name holds more than one placeholder, or holds one written in lower case. Every "%"-token is substituted with a global replace on the whole name. A short token such as "%A" therefore also eats the start of a longer "%AA" later in the same name. The upper-cased token is also looked up in text that still has its original case, so "%a" is never substituted. Each placeholder should be replaced exactly where it stands, whatever its case, without touching any other part of the name.

GetDefaultName builds the name for a newly created node from the template name or from the name passed in. When the configuration is not being loaded at start, it scans the name for "%" placeholders. For each "%" it takes the text up to the next space or the end of the string and upper-cases it. It turns the letter after "%" into an index in A–Z and asks TConst.GetSomeParentAddr for a number. It counts how often that letter repeats, left-pads the number with zeros to that count, and then calls nodeNameBegin.Replace(curNameSubDev, strLevel). The scan itself runs over resultName, which never changes. Only nodeNameBegin receives the substitutions, and it becomes the result at the end.

The weak point is that Replace. It finds the token by searching the text, not by where the scan found it, and it replaces every occurrence. Take "Zone %A %AA", and suppose both placeholders yield 3. The first pass finds "%" at position 5. The token there is "%A" with length 1, and Replace turns every "%A" in the name into "3", giving "Zone 3 3A". The second pass finds the "%" of "%AA" in the unchanged resultName and builds "%AA" with length 2. Replace now looks for "%AA" in "Zone 3 3A", finds nothing, and the name stays "Zone 3 3A" instead of "Zone 3 03". The outcome depends on the order of the placeholders, which a template author cannot be expected to predict.

The second fault comes from the upper-casing. The comment says the token is upper-cased, and that is needed so that "%a" maps to the same index as "%A". But the upper-cased token is then searched in nodeNameBegin, which keeps the original case. For "zone %a" the token is "%A", Replace finds no "%A", and the node ends up literally named "zone %a". A number was computed for it and then thrown away.

Both faults go away if I stop searching for the token at all. The scan already knows exactly where each placeholder starts (iterNextDeviceSign) and how many characters it covers (the "%" plus length letters). So I rebuild the name with a StringBuilder. For each placeholder, I copy the untouched text of resultName from the last copied position up to the "%", append the padded number, and move the copied position past the placeholder. After the loop, the rest of resultName is appended. Positions in resultName stay valid because resultName is never modified, and that is the same invariant the existing comment relies on. The comment needs rewording, though, because nodeNameBegin no longer exists.

I prefer this to patching the Replace. One option is to sort tokens by length and replace the longest first. That fixes "%A %AA" but still replaces duplicates everywhere, and it still misses lower case. Another is a case-insensitive replace. That fixes "%a" but still lets one token rewrite another's text. Substituting by position fixes both with one idea, and it keeps the existing parsing of the token, the letter, the repeat count and the padding exactly as they are. It needs System.Text for StringBuilder, so that import comes in too.

One detail needs care: a "%" that is consumed as the "letter" of the placeholder before it. In "%%A" the first token is "%%A". Its second character is "%", which is not in the alphabet, so the index passed on is -1, as it is today, and the repeat count is 1. The placeholder covers positions 0 and 1. If the scan simply continued from position 1, it would treat that second "%" as a new placeholder and try to copy a negative span. So after a substitution I move iterNextDeviceSign to the last consumed position, and the next search starts right after the placeholder. The old code also ends with the number followed by "A" for this input: Replace swapped "%%" and the later token "%A" no longer matched. So the result for "%%A" does not change.

The early continue for a "%" with nothing after it, as in "Zone %" or "50 % off", must keep working. In that case nothing is appended and the copied position does not move. The "%" stays in place because the next append, or the final append after the loop, copies it over with the surrounding text. I need the invariant that the copied position never passes the next "%" the scan finds. It holds because the copied position is at most one past iterNextDeviceSign, and the next search starts at exactly that point. The end of a placeholder never runs past the string, because the token is at least length + 1 characters long and lies inside resultName.

The line that cut curNameSubDev down to length + 1 characters existed only to give Replace the right search string. With substitution by position nothing reads the cut token, so I drop that line. I reword the comment above the repeat count to say that the placeholder spans "%" plus that many letters. The examples stay true: "%AA" still counts 2, and in "%A1" only "%A" is replaced.

Names whose placeholders do not overlap come out the same as before. "Zone %AA" with a level of 7 still gives "Zone 07". A name with no "%" is copied through unchanged by the final append. When AIsLoadConfigOnStart is true the whole block is still skipped, and an empty name still falls back to the device type name plus the address. The change affects only names, for newly created nodes or suggested ones, that hold overlapping or lower-case placeholders, and for those it produces what the template asked for. Callers that call GetDefaultName() with no arguments to show a suggested name get the corrected text there too.

The same letter used twice, as in "%A-%A", is worth checking. The old code replaced both occurrences in the first pass, giving "3-3" when the level is 3. The new code replaces them one at a time at their own positions and also gives "3-3". The numbers come from the same GetSomeParentAddr call with the same index and the same node, so both occurrences probably get the same value either way.

A test should pin down several cases, each with a stubbed level. "Zone %A %AA" should give "Zone 3 03", "zone %a" should give "zone 3", "Zone %AA" should give "Zone 07", and "%%A" should give the level followed by "A". A trailing "Zone %" and a name with no placeholder should come back unchanged. A name with a lone "%" between two placeholders should keep that "%" in the middle. Load-on-start should return any such name untouched.

I also update the summary on GetDefaultName to say that placeholders are substituted in place and are case-insensitive, so the contract is written where callers will look for it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -310,7 +311,8 @@
 
         /// <summary>
         /// An AName that is not empty takes precedence over the template name; an empty result
-        /// falls back to the device type name plus the address.
+        /// falls back to the device type name plus the address. For new nodes each "%" placeholder
+        /// is substituted in place, in any letter case, without affecting the rest of the name.
         /// </summary>
         public string GetDefaultName(string AName = "", bool AIsLoadConfigOnStart = false)
         {
@@ -326,14 +328,19 @@
                 // substitution happens only for newly created nodes.
                 if (!AIsLoadConfigOnStart)
                 {
-                    string nodeNameBegin = currentName;
+                    // The name is rebuilt piece by piece: text between placeholders is copied from
+                    // resultName as it stands and each placeholder is replaced where it was found,
+                    // so one substitution can never touch another placeholder or a number written
+                    // earlier.
+                    StringBuilder nodeNameBuilder = new StringBuilder(currentName.Length);
+                    // Position in resultName up to which text has already been written.
+                    int copiedUpTo = 0;
                     int iterNextDeviceSign = -1;
                     // если нашли знак %
                     while (resultName.IndexOf("%", iterNextDeviceSign + 1, StringComparison.Ordinal) >= 0)
                     {
-                        // The scan runs over resultName, which never changes, while substitutions
-                        // go into nodeNameBegin, so positions found here stay valid from one pass
-                        // to the next.
+                        // The scan runs over resultName, which never changes, so positions found
+                        // here stay valid from one pass to the next.
                         iterNextDeviceSign = resultName.IndexOf("%", iterNextDeviceSign + 1, StringComparison.Ordinal);
                         int spaceIter;
                         if (iterNextDeviceSign + 1 > resultName.Length)
@@ -343,7 +350,8 @@
                         if (spaceIter == -1)
                             spaceIter = resultName.Length;
                         // The token runs from "%" to the next space or the end of the string and
-                        // is upper-cased, e.g. "Zone %AA" gives "%AA".
+                        // is upper-cased, e.g. "Zone %AA" gives "%AA"; the upper-cased copy is only
+                        // read, never searched for, so "%aa" works the same as "%AA".
                         string curNameSubDev = resultName.Substring(iterNextDeviceSign, spaceIter - iterNextDeviceSign).ToUpper();
                         // A "%" with no letter after it is left as it is.
                         if (curNameSubDev.Length < 2) continue;
@@ -354,18 +362,27 @@
                         int findLevel =
                             TConst.GetSomeParentAddr("ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(curNameSubDev[1].ToString(), StringComparison.Ordinal),
                                               this);
-                        // Counts how often the letter repeats and cuts the token to that length,
-                        // e.g. "%AA" has length 2, while "%A1" is cut to "%A" with length 1.
+                        // Counts how often the letter repeats; the placeholder spans "%" plus that
+                        // many letters, e.g. "%AA" has length 2, while in "%A1" only "%A" is
+                        // replaced, with length 1.
                         int length = 1;
                         while (curNameSubDev.Length > length + 1 && curNameSubDev[length + 1] == curNameSubDev[1]) length++;
-                        curNameSubDev = curNameSubDev.Substring(0, length + 1);
                         string strFormat = "0";
                         // The number is left-padded with zeros to the repeat count; if "%AA"
                         // yields 7, it is replaced by "07", so "Zone %AA" becomes "Zone 07".
                         string strLevel = findLevel.ToString().PadLeft(length, strFormat.ToCharArray()[0]);
-                        nodeNameBegin = nodeNameBegin.Replace(curNameSubDev, strLevel);
-                    }
-                    resultName = nodeNameBegin;
+                        // Text before the placeholder goes in unchanged, then the number takes the
+                        // place of "%" and its letters.
+                        nodeNameBuilder.Append(resultName, copiedUpTo, iterNextDeviceSign - copiedUpTo);
+                        nodeNameBuilder.Append(strLevel);
+                        copiedUpTo = iterNextDeviceSign + length + 1;
+                        // The next search starts after the placeholder, so a "%" that served as its
+                        // letter, as in "%%", is not read as a new placeholder.
+                        iterNextDeviceSign = copiedUpTo - 1;
+                    }
+                    // Whatever follows the last placeholder, including a lone "%", is kept as is.
+                    nodeNameBuilder.Append(resultName, copiedUpTo, resultName.Length - copiedUpTo);
+                    resultName = nodeNameBuilder.ToString();
                 }
             }
             else
